When WeChat Pay order data is empty, the JSON literal null, or missing a field the WeChat SDK needs, `OnPay` does not reject it cleanly. Empty data fails with a NullReferenceException after the shared WeChat state has already been switched to the new payment. Incomplete data opens the WeChat Pay entry activity with null or unusable values, so the payment fails with no useful message. Bad WeChat order data should be refused with a clear error that names the faulty fields. The shared payment state and the entry activity should stay untouched unless the order can actually be started.

Today `Wechatpay` deserializes the incoming string into `WxpayServerData`. It then replaces `WePayStatics.WepayCallback`, sets `WePayStatics.OpenPay = true`, copies the seven order fields one by one from `config`, and calls `StartActivity` on `Platform.CurrentActivity`. Nothing checks what the deserializer produced. If the order is unusable, the failure happens partway through the static updates or inside the WeChat SDK.

The empty-data case shows the worst of it. `JsonConvert.DeserializeObject<WxpayServerData>("")` returns null, and so does the JSON text `null`. The method then replaces the static callback with a fresh `WePayCall` and sets `OpenPay` to true. Only at `config.AppId` does it throw a NullReferenceException. The statics are left holding the new callback with the open flag raised, while the order fields still belong to whatever payment ran before. The entry activity probably reads these statics when it is next created, so it could act on a stale order.

Incomplete data is quieter but just as broken. Take `{"appid":"a","partnerid":"p","prepayid":"x","noncestr":"n","timestamp":"1700000000","package":"Sign=WXPay"}`, which has no sign. Case-insensitive matching fills six properties and leaves `Sign` null. Today all of them are copied, the activity starts, and the WeChat SDK rejects a request with a null signature. The caller gets back a result string that says nothing about the missing field. A timestamp like "abc" goes the same way, although the SDK needs a number of seconds there.

The fix is to validate the order completely before any static is written. Mutating the statics first and trying to roll back on failure is the other option. It is worse, because the statics have no "previous order" snapshot to restore, and the callback from an earlier payment would already be lost. Validating first means a rejected order leaves `WePayStatics` exactly as it was.

For reporting, I throw rather than push a failure through `IZhifuCallback`. The callback carries SDK result strings that shared code probably parses in an SDK-specific way, and making up a new string format there would be guesswork that the parser could misread. Callers already get exceptions today in these situations: a JsonReaderException for malformed JSON, an ArgumentNullException for null data, and the NullReferenceException described above. An `ArgumentException` on the `data` parameter, with a message listing the bad fields, is a clearer form of what they already see. ArgumentNullException derives from ArgumentException, so anyone catching ArgumentException for null data keeps working. Malformed JSON still throws JsonReaderException from the deserializer, and that happens before any state is touched, as it already does.

The field checks belong with the data class. I give `WxpayServerData` a method that returns the names of the fields that are empty or unusable, in the class's own property order: AppId, PartnerId, PrepayId, NonceStr, Timestamp, Package, Sign. Each of the string fields is required by the WeChat SDK, so the test is whitespace-or-null. `Timestamp` must also parse as a `long`. Using `nameof` keeps the reported names in step with the properties. The class stays internal, with no attributes, so deserialization and key matching are unchanged and the JSON format the server sends is not affected.

The current activity is the other thing that can fail after the statics are set. If `Platform.CurrentActivity` is null, `StartActivity` throws a NullReferenceException with `OpenPay` already true. I read the activity into a local before touching the statics and throw an `InvalidOperationException` if it is null, for the same reason: fail before any state changes.

`StartActivity` itself can still throw, for example if the activity is being torn down. For that case I wrap the call and reset `WePayStatics.OpenPay` to false before rethrowing. The flag is what probably tells the entry activity to launch a payment, and a launch that never happened must not be picked up later. I leave the other statics alone there, because the existing comment already accepts that they hold the latest order's values.

Two comments become false and need mending. The header says the JSON fields are copied into `WePayStatics`; it now has to say that unusable order data is rejected before the statics are touched. The comment above the static assignments should say the values are set only after the order has been checked. The new types need `using System;` and `using System.Collections.Generic;`.

With the new code, `""` or `"null"` throws ArgumentException("WeChat Pay order data is empty.") and leaves `WePayStatics` untouched, where today it throws a NullReferenceException with the callback swapped and `OpenPay` true. The sign-less example throws ArgumentException with "WeChat Pay order data has missing or invalid fields: Sign." and no activity starts. If the timestamp were also "abc", the message would list "Timestamp, Sign". A complete order with a numeric timestamp behaves exactly as before. The Alipay path and the unknown-platform branch are not touched.

Tests should pin down several things. Empty, whitespace-only and `null` data must throw ArgumentException without changing `WePayStatics.OpenPay` or `WepayCallback`. Each missing field must appear by name in the message. A non-numeric timestamp must be reported. A valid payload must still fill all seven statics and raise `OpenPay`.

@@ -2,9 +2,13 @@
  * Takes an order string from shared code and hands it to the matching mobile payment SDK. The
  * SDK's result string comes back through IZhifuCallback, tagged with the platform. Alipay receives
  * the string unchanged. WeChat Pay expects it to be JSON, whose fields are copied into the static
- * WePayStatics before a separate activity is started. The assembly attribute registers the class
+ * WePayStatics before a separate activity is started. WeChat order data that is empty, or that
+ * leaves a field the SDK needs empty or unusable, is rejected with an ArgumentException before
+ * WePayStatics is touched. The assembly attribute registers the class
  * with the Xamarin.Forms DependencyService, so shared code reaches it through the interface.
  */
+using System;
+using System.Collections.Generic;
 using Com.Only.Reot.Student.Callback;
 using Com.Only.Reot.Student.Original;
 using Newtonsoft.Json;
@@ -45,11 +49,32 @@
         void Wechatpay(string data, IZhifuCallback callback)
         {
             // The class carries no JSON attributes, so its properties match the JSON keys by name,
-            // case-insensitively.
-            var config = JsonConvert.DeserializeObject<WxpayServerData>(data);
+            // case-insensitively. Malformed JSON throws here, before any shared state is touched.
+            var config = string.IsNullOrWhiteSpace(data)
+                ? null
+                : JsonConvert.DeserializeObject<WxpayServerData>(data);
+            if (config == null)
+            {
+                throw new ArgumentException("WeChat Pay order data is empty.", nameof(data));
+            }
 
-            // The callback and order fields are static, so all of them are set before
-            // StartActivity; starting a second payment overwrites the first one's values.
+            var invalid = config.InvalidFields();
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException(
+                    "WeChat Pay order data has missing or invalid fields: " + string.Join(", ", invalid) + ".",
+                    nameof(data));
+            }
+
+            var activity = Platform.CurrentActivity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException("No current activity to start WeChat Pay from.");
+            }
+
+            // The callback and order fields are static, so all of them are set only after the
+            // order has been checked and before StartActivity; starting a second payment
+            // overwrites the first one's values.
             WePayStatics.WepayCallback = new WePayCall(callback);
             //调起微信支付
             WePayStatics.OpenPay = true;
@@ -61,7 +86,16 @@
             WePayStatics.Timestamp = config.Timestamp;
             WePayStatics.Sign = config.Sign;
 
-            Platform.CurrentActivity.StartActivity(typeof(com.only.raldevik.teacher.wxapi.WXPayEntryActivity));
+            try
+            {
+                activity.StartActivity(typeof(com.only.raldevik.teacher.wxapi.WXPayEntryActivity));
+            }
+            catch
+            {
+                // The entry activity never opened, so it must not pick up this order later.
+                WePayStatics.OpenPay = false;
+                throw;
+            }
         }
 
 
@@ -113,6 +147,32 @@
             public string Package { get; set; }
 
             public string Sign { get; set; }
+
+            // Names of the fields the WeChat SDK needs but this order leaves empty or unusable,
+            // in property order.
+            public List<string> InvalidFields()
+            {
+                var invalid = new List<string>();
+                AddIfEmpty(invalid, AppId, nameof(AppId));
+                AddIfEmpty(invalid, PartnerId, nameof(PartnerId));
+                AddIfEmpty(invalid, PrepayId, nameof(PrepayId));
+                AddIfEmpty(invalid, NonceStr, nameof(NonceStr));
+                if (!long.TryParse(Timestamp, out _))
+                {
+                    invalid.Add(nameof(Timestamp));
+                }
+                AddIfEmpty(invalid, Package, nameof(Package));
+                AddIfEmpty(invalid, Sign, nameof(Sign));
+                return invalid;
+            }
+
+            static void AddIfEmpty(List<string> invalid, string value, string name)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    invalid.Add(name);
+                }
+            }
         }
     }
 }
